Track gizmos can only show an open track. A circuit that should run back to its start has no closing stretch: the centre line and both side rails stop at the last point. The corner markers at the last point and at the first point are missing as well. That makes laps and race loops hard to lay out in the editor.

I want an inspector option that marks a track as a closed loop. When it is on, the gizmos should draw the segment from the last point back to the first, with its rails and both corner markers. Open tracks must draw exactly as they do today, and the option must be off by default.

The gizmo pass in OnDrawGizmos walks the points list in order. For every index above zero it draws a yellow centre line from the previous point to the current one. It builds a sideways vector from Quaternion.LookRotation of that segment's direction times Vector3.right, and draws two rails offset by plus and minus gap along it. From index 2 onward it also draws the corner marker at the middle point of each triple. That marker takes the right-hand rail of the previous segment and of the current one, runs LineLineIntersection on them, and draws the red or green sphere, a guide line in the same colour and a blue guide line.

Everything is keyed to the index pair i - 1 and i. Nothing ever pairs the last point with the first. A track built as a loop therefore shows a gap where it should close, and two corners are never drawn. For a circuit those are exactly the joints a designer most wants to check.

The option I want is a public bool, closed, next to gap, defaulting to false. Unity serialises it and shows it in the inspector, and existing scenes load with it off. When it is set and the track has at least three points, the pass also draws the segment from the last point to the first. It also draws the corner at the last point, using the triple last - 1, last, 0, and the corner at the first point, using last, 0, 1.

To draw those extra pieces without copying the rail and corner code a second and third time, I am pulling both blocks out into private helpers. DrawSegment takes a start and an end position. DrawCorner takes three positions and draws the marker at the middle one. The loop then calls DrawSegment(points[i - 1].position, points[i].position) and, for i >= 2, DrawCorner with the triple i - 2, i - 1, i. These are the same calculations on the same positions as today, so open tracks draw the same lines, spheres and colours in the same order.

The alternative the code suggests is a second loop after the first that steps over an index taken modulo the count. That has a snag. The loop exits with break when it finds a missing point, and a pass after the loop would then read positions through a list that may still hold another destroyed Transform.

Placing the closing pieces inside the loop avoids that. They go in when i equals points.Count - 1, inside the i >= 2 block, right after the ordinary corner. By the time the loop reaches the last index, every earlier entry has already passed the null test in the same pass, and the current one just has. All points are then known to be live. The i >= 2 guard also gives me the "at least three points" rule for free.

One detail of colour handling matters here. The loop sets Gizmos.color to yellow at the top of each iteration. DrawCorner leaves the colour blue, so a closing segment drawn right after a corner would come out blue. DrawSegment therefore sets yellow itself before drawing. In the ordinary loop this is redundant but harmless, since the colour is already yellow at that point.

The corner block also reassigns f2 and f3 after switching to red and never reads them again. Those two locals belong to the rail drawing, not to the corner. In the new DrawCorner they would have no declaration to assign to, so I leave them out. Nothing is drawn from them today, so the output does not change.

Take three points at (0,0,0), (10,0,0) and (10,0,10) with gap 5. Today the pass draws the centre lines (0,0,0)→(10,0,0) and (10,0,0)→(10,0,10), their rails, and one corner marker built around (10,0,0). With closed left false, that is still exactly what is drawn. With closed set, the pass also draws (10,0,10)→(0,0,0). Its direction is (-1,0,-1) normalised, and LookRotation's right vector for it is about (-0.707,0,0.707). The rails therefore sit about (-3.54,0,3.54) either side, from (6.46,0,13.54) to (-3.54,0,3.54) and from (13.54,0,6.46) to (3.54,0,-3.54). Corner markers are also built around (10,0,10) and (0,0,0).

With only two points and closed set, the i >= 2 block never runs, so nothing extra is drawn. Two points already are the closing segment, and doubling it back would only draw the same line twice.

One edge case I am not handling specially is a loop whose last point sits exactly on the first. The closing direction is then a zero vector, and LookRotation complains, just as it already does today for two coincident neighbouring points. I am keeping the same behaviour rather than adding a special guard only for the closing segment. The proper fix is to avoid placing the duplicate point.

Nothing else in the class needs to know about the option. SetTrackPoints and Reset still fill the list only while it is empty. AddCameraPoint still appends after the last point and places it 5 units beyond it along the last segment. On a closed track the new point simply becomes the one that joins back to the first, which is what a user extending a loop would expect. LineLineIntersection is untouched, so its existing assertions keep their results.

For tests, gizmo drawing itself is hard to check from an edit-mode test. What can be pinned down is that closed is false on a freshly added TrackTest component. Reset and AddCameraPoint should behave as before whether it is set or not; for example, an added point still lands 5 units past the last one. A check that the helpers give the same corner as before could call LineLineIntersection with the rails they build. Since that is the same static call, the existing intersection cases already cover it.

@@ -11,6 +11,8 @@
 public class TrackTest : MonoBehaviour {
 	
 	public float gap = 5f;
+	// When set, the track is a loop: the last point joins back to the first.
+	public bool closed = false;
 	private List<Transform> points = new List<Transform>();
 
 	// Use this for initialization
@@ -61,50 +63,20 @@
 			if(i == 0) { continue; }
 
 			//Draw the track of the line.
-			Gizmos.DrawLine(points[i - 1].position, points[i].position);
-			// The rotation's right vector is the sideways direction of this segment.
-			Vector3 direction = Quaternion.LookRotation((points[i].position - points[i - 1].position).normalized) * Vector3.right;
-			// Side rails sit gap units left and right of the centre line, e.g. gap 5 puts them 10
-			// apart.
-			Vector3 f0 = points[i - 1].position + (direction * gap);
-			Vector3 f1 = points[i].position + (direction * gap);
-			Vector3 f2 = points[i - 1].position - (direction * gap);
-			Vector3 f3 = points[i].position - (direction * gap);
-			Gizmos.DrawLine(f0, f1);
-			Gizmos.DrawLine(f2, f3);
+			DrawSegment(points[i - 1].position, points[i].position);
 
 			if(i >= 2) {
 				//Then we need to draw something to best match the mid-point of the track.
-				//Prev direction of track.
-				direction = Quaternion.LookRotation((points[i - 1].position - points[i - 2].position).normalized) * Vector3.right;
-				Vector3 prev_vec_a = points[i - 2].position + (direction * gap);
-				Vector3 prev_vec_b = points[i - 1].position + (direction * gap);
-				
-				//Present direction of track.
-				direction = Quaternion.LookRotation((points[i].position - points[i - 1].position).normalized) * Vector3.right;
-				Vector3 pres_vec_a = points[i - 1].position + (direction * gap);
-				Vector3 pres_vec_b = points[i].position + (direction * gap);
-				
-				//Now we have 2 vectors pointing (primary track layer)
-				Gizmos.color = Color.red;
-				f2 = points[i - 1].position - (direction * gap);
-				f3 = points[i].position - (direction * gap);
+				DrawCorner(points[i - 2].position, points[i - 1].position, points[i].position);
 
-				//Calculate Intersection lines:
-				Vector3 intersection = Vector3.zero;
-				Vector3 normal_A = (prev_vec_b - prev_vec_a);
-				Vector3 normal_B = (pres_vec_b - pres_vec_a);
-
-				// The second line starts 500 units back along the current segment so a corner
-				// before its start can still be found.
-				bool intersects = LineLineIntersection(out intersection, prev_vec_a, normal_A * 500, pres_vec_a - normal_B.normalized * 500, normal_B * 1000);
-				
-				// On a miss the intersection stays at the origin and is drawn green there.
-				if(intersects == false) { Gizmos.color = Color.green; }
-				Gizmos.DrawSphere(intersection, 2);
-				Gizmos.DrawLine(prev_vec_a, prev_vec_a + (normal_A * 500));
-				Gizmos.color = Color.blue;
-				Gizmos.DrawLine(pres_vec_a - normal_B.normalized * 500, pres_vec_a + normal_B * 1000);
+				//On a closed track the last point also joins back to the first, which adds one
+				//more segment and the corners on either side of it. Every point is known to be
+				//present here, as the earlier ones were checked in this same pass.
+				if(closed && i == points.Count - 1) {
+					DrawSegment(points[i].position, points[0].position);
+					DrawCorner(points[i - 1].position, points[i].position, points[0].position);
+					DrawCorner(points[i].position, points[0].position, points[1].position);
+				}
 				
 				
 				
@@ -114,6 +86,58 @@
 		
 	}
 	
+	/// <summary>
+	/// Draws the centre line of one segment and its two side rails.
+	/// </summary>
+	private void DrawSegment(Vector3 from, Vector3 to) {
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(from, to);
+		// The rotation's right vector is the sideways direction of this segment.
+		Vector3 direction = Quaternion.LookRotation((to - from).normalized) * Vector3.right;
+		// Side rails sit gap units left and right of the centre line, e.g. gap 5 puts them 10
+		// apart.
+		Vector3 f0 = from + (direction * gap);
+		Vector3 f1 = to + (direction * gap);
+		Vector3 f2 = from - (direction * gap);
+		Vector3 f3 = to - (direction * gap);
+		Gizmos.DrawLine(f0, f1);
+		Gizmos.DrawLine(f2, f3);
+	}
+
+	/// <summary>
+	/// Draws the corner marker at b, where the segment a-b meets the segment b-c.
+	/// </summary>
+	private void DrawCorner(Vector3 a, Vector3 b, Vector3 c) {
+		//Prev direction of track.
+		Vector3 direction = Quaternion.LookRotation((b - a).normalized) * Vector3.right;
+		Vector3 prev_vec_a = a + (direction * gap);
+		Vector3 prev_vec_b = b + (direction * gap);
+
+		//Present direction of track.
+		direction = Quaternion.LookRotation((c - b).normalized) * Vector3.right;
+		Vector3 pres_vec_a = b + (direction * gap);
+		Vector3 pres_vec_b = c + (direction * gap);
+
+		//Now we have 2 vectors pointing (primary track layer)
+		Gizmos.color = Color.red;
+
+		//Calculate Intersection lines:
+		Vector3 intersection = Vector3.zero;
+		Vector3 normal_A = (prev_vec_b - prev_vec_a);
+		Vector3 normal_B = (pres_vec_b - pres_vec_a);
+
+		// The second line starts 500 units back along the current segment so a corner
+		// before its start can still be found.
+		bool intersects = LineLineIntersection(out intersection, prev_vec_a, normal_A * 500, pres_vec_a - normal_B.normalized * 500, normal_B * 1000);
+
+		// On a miss the intersection stays at the origin and is drawn green there.
+		if(intersects == false) { Gizmos.color = Color.green; }
+		Gizmos.DrawSphere(intersection, 2);
+		Gizmos.DrawLine(prev_vec_a, prev_vec_a + (normal_A * 500));
+		Gizmos.color = Color.blue;
+		Gizmos.DrawLine(pres_vec_a - normal_B.normalized * 500, pres_vec_a + normal_B * 1000);
+	}
+
 	public void AddCameraPoint(Transform t) {
 		
 		// With two or more points, the new point goes 5 units past the last one along the last
